When the token service cannot be reached or takes too long, or the installed SDK wrapper cannot be loaded, joining fails with raw framework exceptions and cryptic messages such as "A task was canceled." Every other failure in the bridge is reported as an InvalidOperationException with a readable message. These early failures should be reported the same way, so the user gets a clear explanation instead of an unexpected error.

The bridge deliberately turns every failure into an InvalidOperationException with a message meant for the user. Invoke unwraps TargetInvocationException, SetMember and RequireType describe missing members, and EnsureSuccess reports SDK result codes. Two steps bypass this. In RequestSignatureAsync, the awaited httpClient.SendAsync can throw HttpRequestException when the host is down or TLS fails, and TaskCanceledException when the client's timeout expires. Neither is caught. In EnsureInitialized, Assembly.LoadFrom can throw BadImageFormatException for a wrapper built for the wrong architecture, or an IOException subtype (FileLoadException, FileNotFoundException) when the file cannot be loaded. Then sdkType.GetProperty("Instance", ...) is dereferenced directly, so a wrapper without that static property fails with a NullReferenceException.

The main window probably expects InvalidOperationException from JoinAsync, as the existing test does for the token-service rejection path, so these other types either escape its handling or show framework text. For example, an unreachable endpoint today surfaces as an HttpRequestException, typically "An error occurred while sending the request.". It will become an InvalidOperationException reading "The Zoom SDK token service could not be reached: " followed by that text. A timeout today surfaces as TaskCanceledException "A task was canceled.". It will become "The Zoom SDK token service did not respond in time. Please try again.", which matches the wording of the authentication timeout.

I catch exactly the exception types these calls are documented to throw, rather than adding a blanket catch around JoinAsync. A blanket catch would also rewrap errors that already carry a good message, and it would hide programming mistakes. In the HTTP path I hold the response in a local that is assigned inside the try, then keep the existing using block over it, so disposal and the status and body handling stay exactly as they are. HttpClient buffers the content by default, so ReadAsStringAsync does no further network work and needs no handling of its own. The original exception is kept as InnerException in every case, so diagnostics lose nothing.

In EnsureInitialized, a failed LoadFrom leaves wrapperAssembly unset and initialized false. The existing retry-on-next-join behaviour described in the method's summary therefore still holds. The missing Instance property now produces the same "incompatible: ... is missing" wording that RequireType uses. If the property exists but returns null, Invoke already reports "The Zoom SDK service is unavailable." All new types come from namespaces the file already imports: System, System.IO, System.Net.Http, System.Threading.Tasks and System.Reflection.

A test should point the token endpoint at an https address that refuses connections and assert that JoinAsync throws InvalidOperationException whose message starts with the "could not be reached" text and whose inner exception is an HttpRequestException. A second test could place a non-assembly file at the wrapper path and assert the "does not match this build" message once a signature has been obtained.

@@ -199,9 +199,21 @@
         private void EnsureInitialized()
         {
             if (initialized) return;
-            wrapperAssembly = Assembly.LoadFrom(wrapperPath);
+            // A wrapper built for another architecture, or a file that cannot be loaded, fails here
+            // and is reported like any other incompatible wrapper.
+            try { wrapperAssembly = Assembly.LoadFrom(wrapperPath); }
+            catch (BadImageFormatException error)
+            {
+                throw new InvalidOperationException("The installed Zoom SDK wrapper does not match this build of MeetingDesk: " + error.Message, error);
+            }
+            catch (IOException error)
+            {
+                throw new InvalidOperationException("The installed Zoom SDK wrapper could not be loaded: " + error.Message, error);
+            }
             Type sdkType = RequireType("ZOOM_SDK_DOTNET_WRAP.CZoomSDKeDotNetWrap");
-            sdkInstance = sdkType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
+            PropertyInfo instanceProperty = sdkType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            if (instanceProperty == null) throw new InvalidOperationException("The installed Zoom SDK wrapper is incompatible: ZOOM_SDK_DOTNET_WRAP.CZoomSDKeDotNetWrap.Instance is missing.");
+            sdkInstance = instanceProperty.GetValue(null, null);
             object init = Activator.CreateInstance(RequireType("ZOOM_SDK_DOTNET_WRAP.InitParam"));
             SetMember(init, "sdk_dll_path", sdkFolder);
             SetMember(init, "web_domain", "https://zoom.us");
@@ -229,7 +241,19 @@
                 message.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
                 if (!string.IsNullOrWhiteSpace(oauthAccessToken))
                     message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", oauthAccessToken);
-                using (HttpResponseMessage response = await httpClient.SendAsync(message))
+                // Network failures and the client timeout are reported like every other join
+                // failure, with the original exception kept as the inner exception.
+                HttpResponseMessage response;
+                try { response = await httpClient.SendAsync(message); }
+                catch (TaskCanceledException error)
+                {
+                    throw new InvalidOperationException("The Zoom SDK token service did not respond in time. Please try again.", error);
+                }
+                catch (HttpRequestException error)
+                {
+                    throw new InvalidOperationException("The Zoom SDK token service could not be reached: " + error.Message, error);
+                }
+                using (response)
                 {
                     string body = await response.Content.ReadAsStringAsync();
                     ZoomMeetingSdkTokenResponse result = null;
